The source-to-mappings dictionary offers no way to associate a single mapping with a source, or to take one away. Each user has to find or create the source's list first, and clean it up afterwards. Make it possible to add and remove one mapping at a time. A source's list should appear with its first mapping and vanish with its last, and removal should tell whether anything was removed. Everything that works today must keep working.

The remarks describe the value as a dynamically allocated list of TMapping, but the type does nothing to allocate it. Apart from what it inherits from the dictionary base, it has only constructors here. Anyone who wants to attach one mapping to a source has to look the source up, create a list when there is none, store it, and then append. UAClientOperationContext creates four of these dictionaries, for reading, subscribing, unsubscribing and writing, so that sequence probably recurs around each of them, though I still have to check the code that fills them.

Take an empty dictionary, a source s and a mapping m. Today, reading the list through the indexer for s throws KeyNotFoundException, and calling Add for s a second time with another list throws ArgumentException. With the new method, AddMapping(s, m) leaves one entry for s holding a list with m, and AddMapping(s, n) then gives the same list with m and n in that order.

Removal has the mirror problem. Taking the last mapping out of the list by hand leaves s as a key with an empty list, so Count and any walk over the keys still include a source with nothing to do. RemoveMapping(s, m) returns true, and when m was the only mapping it removes s as well. For an unknown source, or a mapping that is not in the list, it returns false and changes nothing. An empty list that somebody stored deliberately therefore stays, because nothing was removed from it.

I prefer separate method names to an Add overload taking a single mapping. A second Add with the same number of parameters could take over a call with a null literal from the inherited Add, and it would blur the difference between storing a whole list and appending to one. Overriding lookup so that it creates lists is worse, since merely reading would then add sources. The inherited members stay as they are, so callers that manage lists themselves are unaffected.

Some behaviour follows from the collections underneath. Adding the same mapping twice keeps both, and removal takes the first equal one. A null source gets ArgumentNullException from the dictionary lookup, so I need no check of my own. A null list stored through the inherited Add would fail in both methods, and I leave that as misuse. The type is documented as not safe for concurrent instance use, so I add no locking. The comment in the serialization constructor warns only against reading the instance; a subclass might now be tempted to add mappings there, before the entries are rebuilt, so the warning should cover changes too.

Tests should pin down that the first addition creates the list and the second reuses it, that order is kept, that removing one of two mappings keeps the source, and that removing the last drops it. They should also cover both false results, and check that a failed removal leaves a stored empty list in place.

@@ -18,7 +18,8 @@
     /// <remarks>
     /// This kind of dictionary type is used for associating mapping sources (such as user controls, which are
     /// derived from <see cref="AbstractMappingSource"/>) to their mappings, with the value being a dynamically
-    /// allocated <i>List&lt;TMapping&gt;</i>.
+    /// allocated <i>List&lt;TMapping&gt;</i>. Use <see cref="AddMapping"/> and <see cref="RemoveMapping"/> to have
+    /// the list created with the first mapping of a source, and dropped together with the last one.
     /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     [CLSCompliant(true)]
@@ -45,8 +46,43 @@
             // Protected, so only serialization and subclasses call it. Derived serializable types
             // need their own constructor of this shape. The base constructor has already received
             // info before this check runs. Dictionary defers rebuilding its entries until
-            // OnDeserialization, so the instance must not be read inside this constructor.
+            // OnDeserialization, so the instance must not be read or changed inside this constructor.
             ContractUtils.RequiresNotNull(info, nameof(info));
+        }
+
+        /// <summary>
+        /// Associates a mapping with the given source, creating the list of mappings if the source has none yet.
+        /// </summary>
+        /// <param name="source">The mapping source.</param>
+        /// <param name="mapping">The mapping to append to the mappings of the source.</param>
+        public void AddMapping([NotNull] TSource source, TMapping mapping)
+        {
+            List<TMapping> mappings;
+            if (!TryGetValue(source, out mappings))
+            {
+                mappings = new List<TMapping>();
+                Add(source, mappings);
+            }
+
+            mappings.Add(mapping);
+        }
+
+        /// <summary>
+        /// Removes a mapping from the given source, and the source itself when that was its last mapping.
+        /// </summary>
+        /// <param name="source">The mapping source.</param>
+        /// <param name="mapping">The mapping to remove from the mappings of the source.</param>
+        /// <returns><c>true</c> if the mapping was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveMapping([NotNull] TSource source, TMapping mapping)
+        {
+            List<TMapping> mappings;
+            if (!TryGetValue(source, out mappings) || !mappings.Remove(mapping))
+                return false;
+
+            if (mappings.Count == 0)
+                Remove(source);
+
+            return true;
         }
     }
 }
